When the transactional UpdateReportImageTextLog hits an exception it returns -1 and discards the cause, so a lost connection and a missing list look the same to the caller. If the rollback also fails, that second exception replaces the first. Callers should be able to read the cause after a -1 through a LastUpdateException property, and a failed rollback should still report the original error.

The six-argument UpdateReportImageTextLog promises 1 for success and a negative number for failure. Its catch clause takes any Exception without even naming it, rolls back, and sets rs to -1. The existing comment admits that callers see only -1 and not the cause. That is the whole problem: the exception object is in hand at that moment, holds the message and stack trace someone would need, and is simply dropped.

There is a second loss in the same clause. RollBackTransaction(false) is called bare, so if it throws, which is likely when the connection has just died, the new exception leaves the method and the one that started the failure is gone. The person investigating then reads about a rollback problem and never learns what broke first. I don't want to turn that case into a plain -1, though: the comment after the clause says a negative value means nothing from the call was kept, and with a failed rollback the method can't vouch for that. It should keep throwing, but with the original exception attached as InnerException and both messages in the text. The exception type becomes InvalidOperationException instead of whatever the rollback raised, which a caller catching a specific type would notice.

For the ordinary case I keep -1, because callers probably compare against it or test for a negative value. Rethrowing would give them the cause but break that contract, and an extra out parameter would force every call to change. A read-only property on the DAO leaves the signature alone. Its weak point is that it is state on the instance, so two threads sharing one DAO could read each other's failure; the print tool creates its own ReportImageTextLogDAO, and I expect other users do the same, but that is worth checking. The property has to be cleared on entry, before anything else runs, otherwise a success after a failure would still show the old exception.

Take a call where listImgeResult is null, with a rollback that works. Today it returns -1 and nothing more; afterwards it still returns -1, and LastUpdateException holds the exception raised by the null list. Now take a CommitTransaction that throws "connection lost", followed by a rollback that throws "no transaction". Today the caller catches only "no transaction". Afterwards the caller catches an InvalidOperationException whose text carries both messages and whose InnerException is the "connection lost" one, and LastUpdateException is that same object, because it is recorded before the rollback is tried.

Tests should pin down four things: a forced exception gives -1 with the property set to that same exception; a following successful call on the same DAO gives 1 with the property back to null; a negative code that comes from a failed check and not from an exception leaves the property null; and a rollback that throws surfaces the first exception as InnerException. The finally block still runs Complete on every one of these paths, so releasing the session needs no change.

@@ -121,10 +121,18 @@
             return ReportImageTextLogInfoList;
         }
         /// <summary>
-        /// 1.返回1成功，返回其他负数失败
+        /// 事务更新返回-1时的异常原因，其他返回值时为null
+        /// </summary>
+        // Set only by the transactional UpdateReportImageTextLog overload and cleared each time it
+        // starts. It belongs to this DAO instance, so threads should not share one to read it.
+        public Exception LastUpdateException { get; private set; }
+        /// <summary>
+        /// 1.返回1成功，返回其他负数失败，返回-1时原因见LastUpdateException
         /// </summary>
         public short UpdateReportImageTextLog(long TemplateId, ReportImageText insertReportImageText, ReportImageTextLog insertReportImageTextLog, IList<ReportImgeResultLog> listImgeResultLog, IList<ReportImgeResult> listImgeResult, short OnlyImage)
         {
+            // Forget the failure of an earlier call, so that a success never shows an old cause.
+            LastUpdateException = null;
             IBatisNet.DataMapper.ISqlMapper sqlMap = this.SqlMapper;
             IBatisNet.DataMapper.ISqlMapSession sqlsession;
             // rs starts at success (1), and every later step runs only while rs is still 1. The
@@ -264,12 +272,23 @@
                     sqlsession.CommitTransaction(false);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //捕获所有之外的异常，一般为throw抛出
-                sqlsession.RollBackTransaction(false);
-                // Any exception, including a null list or a failed insert, is swallowed after the
-                // rollback, so callers see only -1 and not the cause.
+                // Recorded before the rollback, so the cause is kept even if the rollback fails.
+                LastUpdateException = ex;
+                try
+                {
+                    sqlsession.RollBackTransaction(false);
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A negative code promises that nothing was kept, which is not certain here,
+                    // so this case throws, with the original exception as the inner one.
+                    throw new InvalidOperationException("图文日志更新失败：" + ex.Message + "；事务回滚也失败：" + rollbackEx.Message, ex);
+                }
+                // Any exception, including a null list or a failed insert, gives -1 after the
+                // rollback; callers find the cause in LastUpdateException.
                 rs = -1;
             }
             finally
